Islands lose their place when a player's data is saved and loaded. The game looks them up by dictionary key, but loading files every island under its own islandId instead. An island whose key differs from its islandId turns up in the wrong slot, and two islands sharing an islandId make loading fail outright, although saving them succeeded. After a load, each island should be found under the key it had when saved. Saves already on players' devices must keep loading as they do today, and the existing saved fields must keep their names and meaning.

The game reads islands by key: the shop code indexes playerData.islands with an IslandId, and the save log reads islands[1]. So the key is the address of an island, and it has to mean the same thing before and after a save. At present it does not.

OnBeforeSerialize walks the dictionary and adds only kv.Value to islandList, so kv.Key is dropped at that point. OnAfterDeserialize then has nothing to rebuild from except the islands themselves, and it calls islands.Add(i.islandId, i). That is right only while every key happens to equal the islandId of its island, and nothing here enforces that. The islands dictionary is a public field, and the constructor accepts any dictionary as it stands.

Two inputs show the effect. Take one island under key 1 whose islandId is 5. Today it comes back under 5, and islands[1] throws KeyNotFoundException. Take two islands under keys 1 and 2 that both have islandId 0. Saving works, but on loading the second Add(0, ...) throws ArgumentException, so the save cannot be opened at all. With the keys stored, the first case comes back under 1 and the second under 1 and 2.

The sample data sits close to this trap. CreateSample puts its island under key 1, and its initializer sets money, manager and shops but no islandId. Whether key 1 survives a load therefore depends on whatever IslandData uses as its default id, which still has to be checked there. I would rather the answer not depend on it, and I want the summary of CreateSample to say so.

One alternative is to make the two agree by writing the key into islandId just before saving. I don't like that. It turns saving into something that alters live game data, and other code may well treat islandId as the identity of the island rather than its slot. Rejecting a mismatch at save time is worse, since it turns a recoverable difference into a failed save. Storing the key next to the island is the smallest honest fix.

For the shape, I add a serialized islandKeyList of plain ints in the same order as islandList. Wrapping each island and its key in a pair object would be tidier on paper, but it would change what islandList contains, and existing saves rest on that field. A separate list leaves islandList exactly as it is. Both lists are cleared and filled in the same loop, so position i in one always matches position i in the other.

Old saves have islands and no keys. For those I keep the present rule and use islandId, so a save holding one island with islandId 1 still loads it under 1. The next save then records that key, which means old data moves over by itself. The test for using stored keys is that there are exactly as many keys as islands and that no key occurs twice. Saving from a dictionary always meets that, so only an older or hand-altered save falls back.

There is a catch in how the object gets built. The only constructor takes an optional argument, which is not the same as a parameterless constructor, so a serializer may create the object without running the field initializers. The existing m_CreateAtTicks <= 0 check already copes with a field left at zero. If the keys are absent from the saved text, islandKeyList could likewise be null, and then the Clear call in the next save would fail. RestoreIslands therefore replaces a null list with an empty one before anything else reads it.

I leave one failure alone on purpose. An old save with two islands of the same islandId still throws ArgumentException, because its keys were never written and cannot be recovered. Skipping the second island would let the load succeed, but the next save would then drop that island for good. A loud failure is better than quietly losing a player's progress, and the comment beside the Add call should say why.

One narrower case remains. If an old save is read over an existing object that has already been saved, keys from the earlier save could still be in memory and happen to match in number. Loading probably creates a fresh object, where this cannot arise, but it is worth confirming at the place that loads the data.

Tests should pin down a round trip with a key that differs from islandId, a round trip with two islands sharing an islandId, and a saved text without the key list, which must load by islandId and then save again without error. A text with fewer keys than islands, and one with a repeated key, should both fall back to islandId. Saving the same object twice should still give one key and one island per entry. The file's opening comment also needs to mention the keys, since it describes how the dictionary is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save data. Before serialization the islands dictionary is copied into
- * islandList and each DateTime into a tick count, because Unity serialization handles neither
- * Dictionary nor DateTime; after deserialization both are rebuilt from those fields.
+ * islandKeyList and islandList and each DateTime into a tick count, because Unity serialization
+ * handles neither Dictionary nor DateTime; after deserialization both are rebuilt from those
+ * fields. Saves without island keys are still read, with each island filed under its islandId.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         public DateTime CreateAt { get { return new DateTime(m_CreateAtTicks); } set { m_CreateAtTicks = value.Ticks; } }
 
+        // The keys are saved with the islands and need not equal each island's islandId.
         public Dictionary<int, IslandData> islands = new Dictionary<int, IslandData>();
 
         [SerializeField]
         List<IslandData> islandList = new List<IslandData>();
+
+        // The dictionary key of each element of islandList, in the same order. Missing from
+        // saves written before the keys were stored.
+        [SerializeField]
+        List<int> islandKeyList = new List<int>();
+
         public PlayerData(Dictionary<int, IslandData> islands = null)
         {
             if (islands != null) this.islands = islands;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// One island under key 1 holding money, a mortgage manager and one shop under key 0, with
-        /// a zero coin balance.
+        /// a zero coin balance. The island's islandId is not set here; key 1 is kept through
+        /// saving and loading all the same.
         /// </summary>
         public static PlayerData CreateSample()
         {
@@ -71,8 +80,11 @@
         {
             // Cleared first so repeated saves do not add islands twice.
             islandList.Clear();
+            islandKeyList.Clear();
             foreach (var kv in islands)
             {
+                // Both lists grow together, so equal positions belong to the same island.
+                islandKeyList.Add(kv.Key);
                 islandList.Add(kv.Value);
             }
 
@@ -83,14 +95,7 @@
 
         public void OnAfterDeserialize()
         {
-            islands = new Dictionary<int, IslandData>();
-
-            foreach (var i in islandList)
-            {
-                // Keys come from each island's islandId, not from the keys used before saving; two
-                // islands with the same islandId make Dictionary.Add throw ArgumentException.
-                islands.Add(i.islandId, i);
-            }
+            RestoreIslands();
 
             // A stored tick count of 0 means unset and leaves the field as it is.
             if (_tickFreeCoinFecthTime > 0)
@@ -104,6 +109,46 @@
 
             if (m_CreateAtTicks <= 0) m_CreateAtTicks = DateTime.Now.Ticks;
         }
+
+        /// <summary>
+        /// Rebuilds islands from islandList. Uses the stored keys when they fit the list, and
+        /// otherwise each island's islandId, which is all that saves without keys offer.
+        /// </summary>
+        void RestoreIslands()
+        {
+            // There is no parameterless constructor, so the field initializers may not have run;
+            // a save without keys can then leave the list null.
+            if (islandKeyList == null) islandKeyList = new List<int>();
+
+            islands = new Dictionary<int, IslandData>();
+
+            bool useStoredKeys = HasUsableIslandKeys();
+            for (int i = 0; i < islandList.Count; i++)
+            {
+                var island = islandList[i];
+                int key = useStoredKeys ? islandKeyList[i] : island.islandId;
+
+                // Without stored keys, two islands with the same islandId make Dictionary.Add throw
+                // ArgumentException. Skipping one instead would drop it from the next save.
+                islands.Add(key, island);
+            }
+        }
+
+        /// <summary>
+        /// True if islandKeyList holds exactly one key for every island and no key twice.
+        /// </summary>
+        bool HasUsableIslandKeys()
+        {
+            if (islandKeyList.Count != islandList.Count) return false;
+
+            var seen = new HashSet<int>();
+            foreach (var key in islandKeyList)
+            {
+                if (!seen.Add(key)) return false;
+            }
+
+            return true;
+        }
     }
 
 }
